The numbered "1"–"6" buttons under the view pane tab in a scrambled order: from 2 to 3, 5 and 6, then back to 1 and 4. Two of them, and the "1" button under the small panes, also sit one pixel higher than their neighbours. Keyboard order and alignment should follow the visible 1–6 sequence.

Each row has six red buttons captioned 1 to 6, laid out left to right. The left row, Button1 to Button6, uses TabIndex 11 to 16 in caption order. The right row does not. By caption, the buttons there are Button11 ("1", TabIndex 21), Button10 ("2", 17), Button9 ("3", 18), Button12 ("4", 22), Button8 ("5", 19) and Button7 ("6", 20). Tabbing past TextBox7 therefore goes 2, 3, 5, 6, 1, 4. That looks like buttons were added and recaptioned without their tab order being revisited. The vertical positions drifted the same way. Button1 sits at y 523 while Button2 to Button6 are at 524. On the right, Button7 and Button8 are at 523 while the other four are at 524.

I keep the control names and click handlers as they are. They are internal properties, and other code probably pairs Button11, Button10, Button9, Button12, Button8 and Button7 with panes 1 to 6 in that order. Renaming or reshuffling captions would break that pairing. Renumbering TabIndex leaves everything else alone. It also stays inside the range the right row already uses, 17 to 22, so the left row at 11–16 and Label1 at 23 keep their places. The new mapping is Button11 17, Button10 18, Button9 19, Button12 20, Button8 21, Button7 22.

For alignment, I move the three stragglers down to 524 rather than the rest up to 523. Nine of the buttons already agree on 524. Label1 at y 534 and the form's client height of 579 leave room, so nothing gets clipped. The x positions and sizes stay untouched, because the gaps between buttons are already reasonable.

Nothing functional changes. Captions, colours, click wiring and the controls collection order stay the same, so PerformClick-based tests behave exactly as before. A useful check is that sorting each row's buttons by TabIndex yields captions "1" through "6", and that every button in both rows reports Top 524. Today the right row sorted by TabIndex reads 2, 3, 5, 6, 1, 4, and three buttons report Top 523.

@@ -171,7 +171,7 @@
             // 
             Button1.BackColor = System.Drawing.Color.Red;
             Button1.ForeColor = System.Drawing.Color.White;
-            Button1.Location = new System.Drawing.Point(12, 523);
+            Button1.Location = new System.Drawing.Point(12, 524);
             Button1.Name = "Button1";
             Button1.Size = new System.Drawing.Size(38, 24);
             Button1.TabIndex = 11;
@@ -197,10 +197,10 @@
             // 
             Button7.BackColor = System.Drawing.Color.Red;
             Button7.ForeColor = System.Drawing.Color.White;
-            Button7.Location = new System.Drawing.Point(627, 523);
+            Button7.Location = new System.Drawing.Point(627, 524);
             Button7.Name = "Button7";
             Button7.Size = new System.Drawing.Size(36, 24);
-            Button7.TabIndex = 20;
+            Button7.TabIndex = 22;
             Button7.Text = "6";
             Button7.UseVisualStyleBackColor = false;
             // 
@@ -208,10 +208,10 @@
             // 
             Button8.BackColor = System.Drawing.Color.Red;
             Button8.ForeColor = System.Drawing.Color.White;
-            Button8.Location = new System.Drawing.Point(585, 523);
+            Button8.Location = new System.Drawing.Point(585, 524);
             Button8.Name = "Button8";
             Button8.Size = new System.Drawing.Size(36, 24);
-            Button8.TabIndex = 19;
+            Button8.TabIndex = 21;
             Button8.Text = "5";
             Button8.UseVisualStyleBackColor = false;
             // 
@@ -222,7 +222,7 @@
             Button9.Location = new System.Drawing.Point(502, 524);
             Button9.Name = "Button9";
             Button9.Size = new System.Drawing.Size(38, 24);
-            Button9.TabIndex = 18;
+            Button9.TabIndex = 19;
             Button9.Text = "3";
             Button9.UseVisualStyleBackColor = false;
             // 
@@ -233,7 +233,7 @@
             Button10.Location = new System.Drawing.Point(457, 524);
             Button10.Name = "Button10";
             Button10.Size = new System.Drawing.Size(39, 24);
-            Button10.TabIndex = 17;
+            Button10.TabIndex = 18;
             Button10.Text = "2";
             Button10.UseVisualStyleBackColor = false;
             // 
@@ -244,7 +244,7 @@
             Button11.Location = new System.Drawing.Point(413, 524);
             Button11.Name = "Button11";
             Button11.Size = new System.Drawing.Size(38, 24);
-            Button11.TabIndex = 21;
+            Button11.TabIndex = 17;
             Button11.Text = "1";
             Button11.UseVisualStyleBackColor = false;
             // 
@@ -255,7 +255,7 @@
             Button12.Location = new System.Drawing.Point(546, 524);
             Button12.Name = "Button12";
             Button12.Size = new System.Drawing.Size(33, 24);
-            Button12.TabIndex = 22;
+            Button12.TabIndex = 20;
             Button12.Text = "4";
             Button12.UseVisualStyleBackColor = false;
             //
